Unclaimed level bonuses pile up with no indication. If a player buys past two or more multiples of 25 without claiming, the bonus button looks exactly as it does for one bonus. Each click claims only one, and every claim empties the progress bar even though another bonus is already waiting or some progress toward the next one already exists. Wanted: the button shows how many bonuses are waiting, an inspector option lets one click claim all of them (with the "next" power preview matching), and after any claim the bar shows the real progress toward the next bonus.

The bonus logic rests on one relation. A bonus is pending while `_curLevel / 25` exceeds `_curRoot`. Power is `lv * 2^root`, so each claimed bonus doubles the value. `CheckMaxLevel` tests that relation twice, once in the max branch and once in the normal branch. Each time it wraps the integer quotient in `Mathf.Floor` and compares it against `_curRoot`. When the test passes it activates `_bonusBtn`. In the normal branch it also previews the claim by showing `EquipPowerCalculate(_curLevel, _curRoot+1)` as the next value. `ClickBonus` always does `_curRoot++`, sets `_bonusProgressBar.fillAmount = 0`, hides the button and saves. It then calls `CheckMaxLevel`, which turns the button back on if the relation still holds.

Nothing stops a player from buying several thresholds' worth of levels before claiming. At level 60 with root 0 the quotient is 2, so two bonuses are owed. The interface looks the same as it does with one bonus owed. The preview shows 120, which is only the first doubling. One click takes root to 1, empties the bar and brings the button straight back. The player has to click again to get the second bonus. Worse, the bar sits at 0 between those clicks even though a bonus is ready. At the next purchase `Upgrade` sets 0.04 × (61 − 25), which Unity clamps to full. The bar jumps from empty to full without any change in the player's real progress.

The same reset is wrong when only one bonus is owed. At level 30 with root 0, claiming sets the bar to 0. After the claim the player is already five levels into the next cycle. The next purchase then jumps the bar to 0.04 × (31 − 25) = 0.24. So the reset to 0 in `ClickBonus` is simply the wrong value. The correct value is the one `Upgrade` would compute for the new root.

I want three things, and they all serve one purpose: make pending bonuses visible and claimable. First, an optional label shows how many bonuses are waiting. Second, an inspector flag lets one click claim every pending bonus. Third, after any claim the bar shows the real remaining progress. The flag defaults to false, so a scene that never sets it keeps the one-at-a-time claim. The label is a `Text` reference that may stay unassigned. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. Both fields sit next to `_curRoot` with doc comments in the file's style.

To keep the rule in one place, I plan a small `PendingBonusCount` helper returning `Mathf.Max(0, _curLevel / 25 - _curRoot)`. The old `Mathf.Floor(_curLevel / 25) > _curRoot` is true exactly when this count is positive. Both sides are integers and the division already truncates, so the `Floor` was never doing anything. The `Max` only matters if the level ever sat below `_curRoot * 25`. Nothing in these lines produces that state: `BuyShopPack` sets 800 and 32, which are exactly in balance. Still, a negative count must never claim or label anything. The comment about integer division moves onto the helper, where it is still true.

A second helper, `BonusClaimCount(pending)`, decides how many bonuses a click takes. It returns `pending` only when `_claimAllBonuses` is set and more than one is waiting. Otherwise it returns 1. Returning 1 even when `pending` is 0 keeps `ClickBonus` exactly as unconditional as it is now. With the flag off, a click always raises the root by one, as today. `CheckMaxLevel` uses the same helper for the preview, so the next value always shows what a click will actually give. At level 50 with root 0 and the flag set, the current value is 50 and the preview is 50 × 2² = 200. Without the flag the preview stays at 100, as before. The existing comment's example, level 50 at root 1 showing 100 now and 200 next, still holds in both modes, because only one bonus is pending there. I extend that comment with the claim-all example.

The third helper, `BonusProgressFill`, returns `Mathf.Clamp01(0.04f * (_curLevel - (_curRoot * 25)))`. `Upgrade` already uses that expression with one extra branch. When root is 0 it uses `0.04f * _curLevel`, which is the same formula with the root term at zero, so the two branches collapse into one call. The clamp changes nothing that `Upgrade` shows, because `Image.fillAmount` clamps to 0..1 anyway. The clamp exists so the helper's value means something on its own. A negative difference reads as empty, and a difference of 25 or more reads as full, which correctly signals that another bonus is waiting. The comment about 4% per level and the example of level 30 at root 1 giving 0.2 move onto this helper.

In `ClickBonus`, `_curRoot++` becomes `_curRoot += BonusClaimCount(PendingBonusCount())`, and the bar takes `BonusProgressFill()` instead of 0. Take level 60 at root 0. With the flag off, today the root goes to 1 and the bar shows 0. Under the new lines the root also goes to 1, and the bar is full: 0.04 × 35 = 1.4, clamped. The button reappears through `CheckMaxLevel` as before. With the flag on, one click takes the root straight to 2, and the bar shows 0.04 × (60 − 50) = 0.4. That matches what the next purchase would set, 0.44 at level 61. The order of saving, refreshing labels and recomputing each `_playerWp` entry stays as it is. The doc comment above `ClickBonus` has to say that a click may claim several bonuses and that the bar keeps the progress already made.

The count label is handled by one more small method, `ShowBonusCount`. It does nothing when the label is unassigned. Otherwise it enables the label only when more than one bonus is waiting, and shows the count with an "x" in front. A single pending bonus needs no number: the button itself already says that. `CheckMaxLevel` calls it at the top, before branching. Every path that changes the level or root already passes through `CheckMaxLevel`, so the label stays current for all of them: purchases, loading, claims, and the fast-level subclass's own `CheckPrice`. The exception is `BuyShopPack`, which sets its labels by hand. There the label is refreshed right after the button is hidden. Level 800 at root 32 gives a count of 0, so the label is disabled.

`CheckMaxLevel` keeps its contract. It still only ever activates the button and never deactivates it. Hiding remains the job of `ClickBonus` and `BuyShopPack`, so a scene where the button starts hidden behaves exactly as before. The max branch keeps showing "Max" and the current power in `_nextInfoText`. Price, the mode unlocks, the stage check and the leaderboard report are untouched.

I considered claiming all pending bonuses always, without an option. That would silently change the feel of the button in every scene. The one-click-per-doubling moment with its sound and effect is probably deliberate. An inspector flag lets that stay the default. I also considered keeping the progress-bar formula inline in `ClickBonus`. `Upgrade` already has the same arithmetic, though, and two copies would drift. The fast-level subclass overrides `Upgrade` and probably keeps its own bar handling. It inherits `ClickBonus` and `CheckMaxLevel` without overriding them, so it gets the count label, the flag and the post-claim bar. That still has to be checked against its own thresholds.

Saved data is unaffected. `Save` still writes level and root under the same tags, and the Renrevia dictionary keys are unchanged. A root raised by several bonuses in one click is still just an integer, so it saves and restores like any other root.

A test should pin down the following. With the flag off, level 60 at root 0 gives a preview of 120; a click gives root 1, a full bar and the button shown again. With the flag on, the same state gives a preview of 240; a click gives root 2 and a bar of 0.4. Level 30 at root 0 with the flag off gives root 1 and a bar of 0.2 after the click, instead of 0. The label is hidden at one pending bonus, shows "x2" at level 50 with root 0, and is hidden after `BuyShopPack`. Level 49 at root 1 shows no pending bonus at all.

@@ -1,7 +1,9 @@
 /*
  * Main coin-paid level upgrade, priced at 10 × 1.07^level. Every 25 levels a free bonus can be
  * claimed; it raises _curRoot, and power is level × 2^root. A bar tracks progress toward the next
- * bonus. Each level is written into every weapon state, and levels 25, 50, 75 and 100 open the
+ * bonus. Bonuses left unclaimed pile up: an optional label on the button shows how many wait, and
+ * an option lets one click claim them all. After any claim the bar keeps the progress already
+ * made. Each level is written into every weapon state, and levels 25, 50, 75 and 100 open the
  * four mode upgrades. Level and root are saved locally and copied into a dictionary for backup. A
  * purchase also reports the level to a Google Play Games leaderboard.
  */
@@ -21,11 +23,20 @@
 	/// Number of bonuses claimed. A bonus is pending while floor(level / 25) exceeds this value.
 	/// </summary>
 	public int _curRoot = 0;
+	/// <summary>
+	/// When set, one click on the bonus button claims every pending bonus instead of just one.
+	/// </summary>
+	public bool _claimAllBonuses = false;
+	/// <summary>
+	/// Optional label on the bonus button that shows how many bonuses are waiting.
+	/// </summary>
+	public Text _bonusCountText;
 	
 	protected override void CheckMaxLevel(){
+		int pending = PendingBonusCount();
+		ShowBonusCount(pending);
 		if(_curLevel >= _maxLevel){
-			// Integer division happens before Floor, so level 49 gives 1 and level 50 gives 2.
-			if(Mathf.Floor(_curLevel / 25) > _curRoot){
+			if(pending > 0){
 				_bonusBtn.SetActive(true);
 			}
 			_priceText.text = "Max";
@@ -37,10 +48,11 @@
 			_priceText.text = _bigNumber.ChangeBigNumber(_price);
 			_curInfoText.text = _bigNumber.ChangeBigNumber(EquipPowerCalculate(_curLevel, _curRoot));
 			// While a bonus is pending, the next value previews the claim instead of the next
-			// level. For example, level 50 at root 1 shows 100 now and 200 next.
-			if(Mathf.Floor(_curLevel / 25) > _curRoot){
+			// level. For example, level 50 at root 1 shows 100 now and 200 next. With
+			// _claimAllBonuses set, level 50 at root 0 previews both bonuses: 50 now and 200 next.
+			if(pending > 0){
 				_bonusBtn.SetActive(true);
-				_nextInfoText.text = _bigNumber.ChangeBigNumber(EquipPowerCalculate(_curLevel, _curRoot+1));
+				_nextInfoText.text = _bigNumber.ChangeBigNumber(EquipPowerCalculate(_curLevel, _curRoot + BonusClaimCount(pending)));
 			}
 			else{
 				_nextInfoText.text = _bigNumber.ChangeBigNumber(EquipPowerCalculate(_curLevel+1, _curRoot));
@@ -85,10 +97,44 @@
 		double calculNum = lv * Math.Pow(2,root);
 		return calculNum;
 	}
-	
-	/// <summary>
-	/// Labels are refreshed after the root changes so the preview moves on. Then each weapon state
-	/// recomputes its root and total values.
+
+	/// <summary>
+	/// Bonuses that can be claimed now. Integer division rounds down, so level 49 at root 0 gives 1
+	/// and level 50 at root 0 gives 2.
+	/// </summary>
+	protected int PendingBonusCount(){
+		return Mathf.Max(0, _curLevel / 25 - _curRoot);
+	}
+
+	/// <summary>
+	/// How many bonuses one click claims: all pending ones when _claimAllBonuses is set, else one.
+	/// </summary>
+	protected int BonusClaimCount(int pending){
+		if(_claimAllBonuses && pending > 1){
+			return pending;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Each level fills 4%, so 25 levels after the last claim fill the bar. For example, level 30
+	/// at root 1 gives 0.2. While another bonus is still pending the bar stays full.
+	/// </summary>
+	protected float BonusProgressFill(){
+		return Mathf.Clamp01(0.04f * (_curLevel - (_curRoot * 25)));
+	}
+
+	void ShowBonusCount(int pending){
+		if(_bonusCountText != null){
+			_bonusCountText.enabled = pending > 1;
+			_bonusCountText.text = "x" + pending.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Claims one pending bonus, or all of them when _claimAllBonuses is set. The bar then shows
+	/// the progress already made toward the next bonus. Labels are refreshed after the root
+	/// changes so the preview moves on. Then each weapon state recomputes its root and total values.
 	/// </summary>
 	public virtual void ClickBonus(){
 		if(_fxObjPool != null){
@@ -96,8 +142,8 @@
 		}
 		_soundManager._popUp.PlaySound();
 
-		_curRoot++;
-		_bonusProgressBar.fillAmount = 0;
+		_curRoot += BonusClaimCount(PendingBonusCount());
+		_bonusProgressBar.fillAmount = BonusProgressFill();
 		_bonusBtn.SetActive(false);
 		Save();
 
@@ -109,14 +155,8 @@
 	}
 	
 	protected override void Upgrade(bool load){
-		if(_curRoot > 0){
-			// Each level fills 4%, so 25 levels after the last claim fill the bar. For example,
-			// level 30 at root 1 gives 0.2.
-			_bonusProgressBar.fillAmount = 0.04f * (_curLevel - (_curRoot * 25));
-		}
-		else{
-			_bonusProgressBar.fillAmount = 0.04f * _curLevel;
-		}
+		// Each level fills 4% of the bar toward the next bonus.
+		_bonusProgressBar.fillAmount = BonusProgressFill();
 
 		PowerRootUpgrade(load);
 
@@ -221,6 +261,7 @@
 			if(_bonusBtn.activeInHierarchy){
 				_bonusBtn.SetActive(false);
 			}
+			ShowBonusCount(PendingBonusCount());
 
 			for(int j = 0 ; j < _playerWp.Length ; j++){
 				_playerWp[j].RootValue();
